The Pix tests use the combined CPF/CNPJ key type only with a CNPJ, and the bank details only with a company as payee. A supplier who is a person, identified by CPF, is never checked, so a mistake there could refuse a legitimate payment or let a bad document through unnoticed. Extend the tests so a CPF is covered everywhere a document is accepted: as a valid or invalid key, as the key on the bill or the supplier, and as the payee's document in bank details. Keep every existing check. No production behaviour should change.

The key type `cntCPF_CNPJ` stands for two documents, but the cases here feed it only one. The accepted example is "11.222.333/0001-81", expected back as "11222333000181", and the refused example is the same CNPJ with its last digit changed to 2. The bank-details assertions also end on a company number in `Documento_Favorecido`. A CPF has eleven digits instead of fourteen and its own check-digit weights, so the passing CNPJ cases say little about it. A rule that accepted only fourteen digits would satisfy all of these lines.

That matters because a supplier can be a person as well as a company. I want the CPF followed through each point where a document matters: validating the key, choosing a destination that carries it, and filling in the payee for bank details. Adding one accepted value to the first theory would be the cheapest answer, but it would leave the destination and the payee's document unpinned, and those are what a payment actually uses.

For the key itself I use 111.444.777-35, which has correct check digits. The weighted sum of its first nine digits is 162, which leaves 8 when divided by 11 and so gives 3. The second sum is 204, which leaves 6 and gives 5. Under the present theory nothing states what `Validar` returns for it. With the new cases, both "111.444.777-35" and the bare "11144477735" must give a null error and the normalized key "11144477735". The bare form is worth having because a document may well be stored without punctuation, and normalizing must not depend on the mask being present.

On the refusing side, "111.444.777-36" is the counterpart of the CNPJ with a wrong check digit. I also want "11912345678" refused under `cntCPF_CNPJ`. It has eleven digits, so a length check alone would take it for a CPF, yet its first check digit would have to be 8 and it is 7. It looks exactly like a mobile number, which makes it a realistic slip when someone picks the wrong key type. The existing refusal test already asserts both an error and an empty normalized key, so the new values get both checks with no extra code.

For `Resolver` I add a separate test that places the CPF first on the bill and then on the supplier. In both calls the supplier's document is the CNPJ 11.222.333/0001-81, deliberately different from the key. If the destination took the payee's document instead of the key, it would give "11222333000181" and the test would fail. The expected result is "11144477735" with the type still `cntCPF_CNPJ`, and the origin is "Título" in one case and "Fornecedor" in the other. In the bill case the supplier also has a phone key, so the precedence is exercised with a real competitor.

The bank-details case needs no key at all, so both key types are 0 and both keys are null, as the neighbouring refusal cases do. The document is the CPF, masked in one run and bare in the other, and both must end as "11144477735" in `Documento_Favorecido`. With agency "1234" and account "5678-9", I expect agency "1234", account "5678" and digit "9". This also covers a numeric account digit, next to the existing assertion that expects "X", and an agency that arrives without a digit to drop.

The refusals deserve one CPF case too. Today the missing account digit is tested with a CNPJ and the account "123456". I add a valid CPF with the account "56789", which must return an error and a null destination. Accepting a second kind of document must not become a way around the account rule. I do not add a bank-details case with a CPF whose check digits are wrong, because nothing here settles whether `Resolver` validates the payee's document or only strips its punctuation. That is a question for the production code, and a test should not decide it by guesswork.

I considered putting the CPF into the existing destination test by swapping its values, but that would trade CNPJ coverage for CPF coverage. Separate tests keep every current assertion and give a failure a name that points at the document. The class summary gets a sentence saying that a payee may be a company or a person, since the tests now rest on that distinction.

One thing still has to be confirmed by running the suite: that `Resolver` puts the normalized form into `Chave` for this key type. It probably passes the key through `Validar`, so I expect the punctuation to be gone. If a new case fails, the production rule for CPF is what needs looking at, and the expectation should not be weakened to fit it. Everything uses members and constants these tests already call, so no new import is needed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Paying a bill by Pix: the key is checked and normalized, and the destination is chosen from the
-    /// bill, then the supplier's key, then the supplier's bank details.
+    /// bill, then the supplier's key, then the supplier's bank details. The payee may be a company,
+    /// identified by CNPJ, or a person, identified by CPF.
     /// </summary>
     public class Chave_PixTests
     {
@@ -20,6 +21,8 @@
         [InlineData(Chave_Pix.cntTelefone, "+55 (11) 91234-5678", "11912345678")]
         [InlineData(Chave_Pix.cntEmail, " Financeiro@Fornecedor.com.BR ", "financeiro@fornecedor.com.br")]
         [InlineData(Chave_Pix.cntCPF_CNPJ, "11.222.333/0001-81", "11222333000181")]
+        [InlineData(Chave_Pix.cntCPF_CNPJ, "111.444.777-35", "11144477735")]
+        [InlineData(Chave_Pix.cntCPF_CNPJ, "11144477735", "11144477735")]
         [InlineData(Chave_Pix.cntAleatoria, "123E4567-E89B-12D3-A456-426614174000", "123e4567-e89b-12d3-a456-426614174000")]
         public void A_valid_key_comes_back_normalized(int iTipo, string sChave, string sEsperada)
         {
@@ -30,6 +33,8 @@
         [Theory]
         [InlineData(Chave_Pix.cntTelefone, "(11) 3456-7890")]        // landline
         [InlineData(Chave_Pix.cntCPF_CNPJ, "11.222.333/0001-82")]    // wrong check digit
+        [InlineData(Chave_Pix.cntCPF_CNPJ, "111.444.777-36")]        // wrong check digit in a CPF
+        [InlineData(Chave_Pix.cntCPF_CNPJ, "11912345678")]           // mobile number, as long as a CPF
         [InlineData(Chave_Pix.cntEmail, "financeiro@")]
         [InlineData(Chave_Pix.cntAleatoria, "123e4567e89b12d3a456426614174000")] // no hyphens
         [InlineData(9, "qualquer")]                                 // no such type
@@ -69,6 +74,37 @@
         }
 
         [Fact]
+        public void A_CPF_key_is_used_from_the_bill_or_from_the_supplier()
+        {
+            // The supplier's document is a CNPJ in both calls, so the CPF can only come from the
+            // key. On the bill it wins over the supplier's phone key.
+            Assert.Null(Chave_Pix.Resolver(Chave_Pix.cntCPF_CNPJ, "111.444.777-35", Chave_Pix.cntTelefone, "11912345678", "11.222.333/0001-81", "341", "1234", "5678-9", out Chave_Pix.Destino_Pix objTitulo));
+            Assert.Equal("Título", objTitulo.Origem);
+            Assert.Equal(Chave_Pix.cntCPF_CNPJ, objTitulo.Tipo);
+            Assert.Equal("11144477735", objTitulo.Chave);
+
+            // With no key on the bill, the supplier's CPF key is used.
+            Assert.Null(Chave_Pix.Resolver(0, "", Chave_Pix.cntCPF_CNPJ, "111.444.777-35", "11.222.333/0001-81", "341", "1234", "5678-9", out Chave_Pix.Destino_Pix objFornecedor));
+            Assert.Equal("Fornecedor", objFornecedor.Origem);
+            Assert.Equal(Chave_Pix.cntCPF_CNPJ, objFornecedor.Tipo);
+            Assert.Equal("11144477735", objFornecedor.Chave);
+        }
+
+        [Theory]
+        [InlineData("111.444.777-35")]
+        [InlineData("11144477735")]
+        public void Bank_details_accept_a_supplier_identified_by_CPF(string sDocumento)
+        {
+            // The CPF comes back as digits only, whether or not it was punctuated.
+            Assert.Null(Chave_Pix.Resolver(0, null, 0, null, sDocumento, "341", "1234", "5678-9", out Chave_Pix.Destino_Pix objBanco));
+            Assert.Equal(Chave_Pix.cntDados_Bancarios, objBanco.Tipo);
+            Assert.Equal("1234", objBanco.Agencia);
+            Assert.Equal("5678", objBanco.Conta);
+            Assert.Equal("9", objBanco.Digito_Conta);
+            Assert.Equal("11144477735", objBanco.Documento_Favorecido);
+        }
+
+        [Fact]
         public void Bank_details_without_the_supplier_document_or_without_account_digit_are_refused()
         {
             // Bank details need the payee's document, and the account needs a digit after a
@@ -77,6 +113,10 @@
             Assert.Null(objSem_Documento);
             Assert.NotNull(Chave_Pix.Resolver(0, null, 0, null, "11222333000181", "341", "1234", "123456", out Chave_Pix.Destino_Pix objSem_Digito));
             Assert.Null(objSem_Digito);
+
+            // A valid CPF does not make up for the missing account digit either.
+            Assert.NotNull(Chave_Pix.Resolver(0, null, 0, null, "111.444.777-35", "341", "1234", "56789", out Chave_Pix.Destino_Pix objSem_Digito_CPF));
+            Assert.Null(objSem_Digito_CPF);
         }
     }
 }
